The fire-and-forget and the blocking send in BaseServiceManager each spell out for themselves how a serialized command is logged and handed to the SSL daemon provider service. Keep that sequence in one place so the two cannot drift apart. Callers should notice no difference.

Both kinds of send build a command string and then repeat the same two statements: Tools.LogDebug with the command, lsSendingRequest and args, followed by Context.SSLDaemonProviderService.SendMessage with computerInfo and the command. Nothing ties the two copies together, so a later change to how a command is traced or dispatched can easily reach one path and miss the other. I want one private method, LogAndSendCommand, that owns this pair, with both senders calling it.

The tempting shortcut is to have the blocking request call SendMessageWithoutResult. I decide against it because the serializer calls differ: the fire-and-forget path passes parameter as a fourth argument, while the blocking path passes only three. A null fourth argument probably gives the same text, but that would have to be checked, and a tidy-up should not rest on it. So each sender keeps its own GetSerializedMessage call, and the shared method takes the finished command.

Order and error handling matter here. The blocking path must still call ResultReadyEvent.Reset() before sending and WaitOne after it, so the shared call sits exactly where the two statements stand now. The new method catches nothing. An ArgumentNullException raised while logging or sending still travels up into the sender's try, and in the fire-and-forget path it still becomes an InvalidOperationException with the NoComputerInfo text. The args array is passed on as it is, not wrapped in another array, so the log text gets the same values.

Take a scan start from ClientProvider, which passes a jobId and computerInfo as the only log argument. Today the command is logged with a one-element args array and then sent; afterwards the same string and the same array go through LogAndSendCommand in the same order. The protected signatures stay as they are, so derived classes compile unchanged. A test should pin down that each path logs once and then sends once, with an identical command in both calls.

@@ -71,13 +71,22 @@
                 }
 
                 string command = CommunicationMessageHelper.GetSerializedMessage(messageType, contentType, messageBody, parameter);
-                Tools.LogDebug(command, lsSendingRequest, args);
-                Context.SSLDaemonProviderService.SendMessage(computerInfo, command);
+                LogAndSendCommand(computerInfo, lsSendingRequest, command, args);
             }
             catch (ArgumentNullException e)
             {
                 throw new InvalidOperationException(Tools.GetString(Localization.BaseManager.NoComputerInfo), e);
             }
+        }
+
+        /// <summary>
+        /// Logs an already serialized command and hands it to the SSL daemon provider service.
+        /// Shared by both kinds of send; exceptions are left to the calling method.
+        /// </summary>
+        private void LogAndSendCommand(ComputerInfo computerInfo, LocalString lsSendingRequest, string command, object[] args)
+        {
+            Tools.LogDebug(command, lsSendingRequest, args);
+            Context.SSLDaemonProviderService.SendMessage(computerInfo, command);
         }
 
         protected void SendMessageWithoutResult(ComputerInfo computerInfo, LocalString lsSendingRequest, MessageTypes messageType, ContentTypes contentType, object messageBody = null, params object[] args)
@@ -105,8 +114,7 @@
                 ResultReadyEvent.Reset();
 
                 string command = CommunicationMessageHelper.GetSerializedMessage(messageType, contentType, messageBody);
-                Tools.LogDebug(command, lsSendingRequest, args);
-                Context.SSLDaemonProviderService.SendMessage(computerInfo, command);
+                LogAndSendCommand(computerInfo, lsSendingRequest, command, args);
 
                 // A false return means no answer came within one minute.
                 if (!ResultReadyEvent.WaitOne(_defaultWaitOperation))
